Resizing the main window keeps it centered by shifting top and left by half the size change, but nothing stops that shift from carrying the window off screen. Growing from 445 to 650 pixels near the top edge pushes the title bar above the screen. Growing near the bottom edge pushes the lower part below the taskbar. I'd like an opt-in way to ask for the resize to stay inside the visible work area, sliding inward where needed. Existing calls should behave exactly as they do today.

AnimateSize reads the window's current height, width, top and left, truncated to whole pixels. It then computes yNew and xNew as the old position plus half the size difference, which keeps the window's center fixed. A storyboard animates width and height, and it also animates top and left whenever yOld is greater than 0. Nothing compares yNew or xNew with the screen. Whatever the centering arithmetic produces is what the window moves to.

That is a problem when the window grows, because the shift is negative. Take a window at top 50 with height 445, and a call that asks for 650, as one of the InstalledKeys calls does. The result is yNew = (Int32)(50 + (445 - 650) / 2) = (Int32)(50 - 102.5) = -52, so the title bar ends up above the top of the screen. The mirror case happens near the bottom. At top 600, the same growth gives yNew = 497, and the window's bottom edge lands at 1147. On a display whose work area is 1040 pixels tall, that is below the taskbar.

I want callers to be able to ask for the target position to stay inside the visible area. I'll add a trailing optional parameter, keepInWorkArea, defaulting to false. Putting it last with a default keeps every existing call compiling and behaving as it does now. That covers the two-argument call in PageOps and the three-argument calls in InstalledKeys. I'm making it opt-in rather than changing the default because the code uses SystemParameters.WorkArea. That property describes the primary display only. A window sitting on a secondary monitor would be pulled across to the primary one if clamping were always on, so the caller has to decide.

The clamping happens right after yNew and xNew are computed and before the DoubleAnimation objects are built, so the animations pick up the adjusted values. A small private helper, ClampToWorkArea, handles one axis. It takes the proposed coordinate, the window's new size on that axis, and the work area's start and length. It returns the coordinate moved into the range [start, start + length − size]. The bounds are rounded inward: Math.Ceiling on the start and Math.Floor on the far limit. That way the truncated integer target never pokes a fraction of a pixel outside the area. The method already truncates everything to Int32, so the helper returns an int too, in the same style.

I considered clamping inside the yOld > 0 branch only. But the existing rule for yOld of 0 or less is to skip the position animations and let the window grow from its top-left corner. That corner is already the case that can overflow the bottom. With keepInWorkArea set, I'll add the position animations whenever the flag is on, not only when yOld is positive. A window at top 0 that grows then centers as far as the work area allows: yNew starts negative and clamps to the work area's top. When there is room, it stays at the work area's top instead of sliding above the screen. Without the flag, the yOld > 0 condition is unchanged.

One edge case is a window larger than the work area on some axis. Then the far limit falls below the start, and there is no position that keeps it fully visible. In that case the helper returns the start, so the top or left edge stays in view. Keeping the title bar reachable matters more than showing the bottom. Another edge case is a work area that doesn't begin at 0, for example with the taskbar docked at the top or left. Using workArea.Top and workArea.Left as the start rather than 0 handles that.

For the first example with the flag on and a work area of top 0 and height 1040, the far limit is 1040 − 650 = 390. yNew = −52 clamps to 0. The width in that call stays 576, so xNew equals xOld and is untouched as long as the window already fits horizontally. For the second example, yNew = 497 clamps down to 390, and the window's bottom sits exactly at 1040. With the flag off, both cases still produce −52 and 497, as they do now.

The storyboard duration, the speed mapping for each AnimationMode, and the width and height animations are unchanged. Begin still returns immediately. Only the target top and left can differ, and only when the caller sets the flag.

Three comments need updating so they don't become false. The header comment says top and left are animated only when top is positive. It now needs to mention the optional flag and that it also animates the position at top 0 or less. The centering comment should note that the upward shift can leave the screen unless the flag is set. The comment at the yOld > 0 check should describe the new condition.

The new Math calls come from System and SystemParameters from System.Windows. Both namespaces are already imported, so no using line changes.

A test should pin down the helper on its own, since it is pure arithmetic. A position already inside the range is returned unchanged. Negative positions go to the start, and positions past the far limit go to start + length − size. An oversized window gets the start. Fractional work-area bounds round inward. For AnimateSize itself, a useful check is a call with the flag off from top 50 growing to 650. It should still target −52, which confirms that existing callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Resizes the main navigation window with a storyboard that animates width and height. When the
  * window's top is positive, it also animates top and left, so the window grows or shrinks about
- * its center. The mode picks a duration in milliseconds. None and any unlisted mode use 1 ms,
- * which makes the change effectively immediate.
+ * its center. An optional flag keeps the new top and left inside the primary display's work
+ * area and animates the position even when the top is not positive. The mode picks a duration
+ * in milliseconds. None and any unlisted mode use 1 ms, which makes the change effectively
+ * immediate.
  */
 using GrapeCity.Apps.Tools.C1LicenseGenerator.Enums;
 using GrapeCity.Apps.Tools.C1LicenseGenerator.Variables;
@@ -23,8 +25,9 @@
         /// <param name="aniMode">Animation mode</param>
         /// <param name="newHeight">New window height</param>
         /// <param name="newWidth">New window width</param>
+        /// <param name="keepInWorkArea">Keep the resized window inside the primary work area</param>
         internal static void AnimateSize(double newHeight = 445, double newWidth = 576,
-            AnimationMode aniMode = AnimationMode.None)
+            AnimationMode aniMode = AnimationMode.None, bool keepInWorkArea = false)
         {
             // Duration of every animation, in milliseconds.
             int speed = 0;
@@ -56,9 +59,19 @@
 
             // Shifting by half the size change keeps the center fixed. For example, height 545
             // shrinking to 445 at top 100 gives yNew = 100 + (545 - 445) / 2 = 150; growing gives
-            // a negative shift that moves the window up.
+            // a negative shift that moves the window up, possibly off screen unless keepInWorkArea
+            // is set.
             var yNew = (Int32) (yOld + ((vOld - newHeight)/2));
             var xNew = (Int32) (xOld + ((hOld - newWidth)/2));
+
+            // With keepInWorkArea the targets are pulled back inside the primary display's work
+            // area, so a window that grows near an edge slides inward rather than off screen.
+            if (keepInWorkArea)
+            {
+                var workArea = SystemParameters.WorkArea;
+                yNew = ClampToWorkArea(yNew, newHeight, workArea.Top, workArea.Height);
+                xNew = ClampToWorkArea(xNew, newWidth, workArea.Left, workArea.Width);
+            }
 
             // The storyboard and each child share one duration, so all four properties finish
             // together.
@@ -83,9 +96,10 @@
 
             tmpStoryBoard.Children.Add(hDouble);
             tmpStoryBoard.Children.Add(vDouble);
-            // The position animations are added only when yOld is above 0. At top 0 or above,
-            // off-screen, the window resizes from its top-left corner instead.
-            if (yOld > 0)
+            // The position animations are added when yOld is above 0 or when keepInWorkArea is
+            // set. Otherwise, at top 0 or above, off-screen, the window resizes from its top-left
+            // corner instead.
+            if (yOld > 0 || keepInWorkArea)
             {
                 tmpStoryBoard.Children.Add(yDouble);
                 tmpStoryBoard.Children.Add(xDouble);
@@ -94,5 +108,26 @@
             // finish.
             tmpStoryBoard.Begin();
         }
+
+        /// <summary>
+        /// Keeps a window edge inside one axis of the work area.
+        /// </summary>
+        /// <param name="position">Proposed top or left coordinate</param>
+        /// <param name="size">Window height or width</param>
+        /// <param name="areaStart">Work area top or left</param>
+        /// <param name="areaLength">Work area height or width</param>
+        /// <returns>The position, moved inside the work area where needed</returns>
+        private static int ClampToWorkArea(int position, double size, double areaStart, double areaLength)
+        {
+            var minimum = (Int32) Math.Ceiling(areaStart);
+            var maximum = (Int32) Math.Floor(areaStart + areaLength - size);
+
+            // A window larger than the work area keeps its top or left edge in view.
+            if (maximum < minimum)
+            {
+                return minimum;
+            }
+            return Math.Max(minimum, Math.Min(position, maximum));
+        }
     }
 }
